CreateExcel's tab-separated export (typeid "1") writes cell values exactly as they are. A value that holds a tab or a line break therefore spills into extra columns or onto a new row when the file is opened in Excel. Free-text fields such as remarks or addresses often contain both, so these exports come out broken. There is no safe plain-text format to choose instead. We want an additional export choice, typeid "3", that produces a comma-separated file in which such values stay in one cell. Exports using "1" and "2" must stay byte-for-byte as they are today.

CreateExcel takes a DataSet, a typeid string and a file name. It sets the response encoding to GB2312 and adds an attachment header, then branches on typeid. For "1" it writes the captions of the first table and then every row, with a tab after each value except the last column, which gets "\n". For "2" it writes ds.GetXml(). Any other value writes nothing. In every case it ends with myResponse.End(). The comment above the tab branch admits the weakness: tabs or line breaks inside values are written unchanged.

That weakness is structural. The tab format has no quoting rule, so a value can never contain the separator or the line terminator. Take a row whose Name is "Smith, J" and whose Note is "a" then a tab then "b". Under typeid "1" it becomes "Smith, J", a tab, "a", a tab, "b", then "\n". That is three cells where the table has two columns. Now take a Note holding "line1", a newline, "line2". The row is cut in two, and the second half lands in the first column of a phantom row.

One fix is to escape tabs and line breaks inside the existing "1" branch, for example by turning them into spaces. But callers that use "1" today get a specific byte stream, and some may rely on it or post-process it. Silently rewriting their values changes what they receive, and replacing characters loses data anyway. The format needs a real quoting mechanism, and comma-separated values with the usual double-quote rule provide one. Excel reads quoted cells containing commas, quotes and line breaks back as single cells. So I am adding a third typeid and leaving "1" and "2" untouched.

The new branch follows the same shape as the tab branch. It loops over mytable.Columns for captions and over dr for data, because dr already holds every row in table order through Select(""). It does not write each piece directly. It fills a string array with the values of one line and passes it to a small private static helper that joins them with commas and ends the line with "\r\n". A second helper decides per value whether quoting is needed. Keeping the quoting in one place means captions and data get the same treatment. A caption can contain a comma just as easily as a value can.

The quoting rule is the standard one. A value that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each double quote inside it is doubled. Any other value is written as it is. So "Smith, J" becomes "\"Smith, J\"". A value 5" disk becomes "\"5\"\" disk\"". The line1/line2 note becomes a quoted value with the newline kept inside the quotes. A tab inside a value needs no quoting in CSV, because the tab is not the separator. The "a", tab, "b" note is written as it is and stays in one cell.

Under the new lines, the two-column example row under typeid "3" comes out as "\"Smith, J\",a", a tab, "b\r\n". Excel opens that as two cells. With the line1/line2 note the row is "\"Smith, J\",\"line1", a newline, "line2\"\r\n". It is still one record with two cells, and the break shows inside the Note cell.

I use "\r\n" as the line terminator for the CSV branch rather than the "\n" the tab branch uses. It is the terminator the CSV convention names and what Excel writes itself. It also makes a bare "\n" inside a quoted value unambiguous to simpler readers. The tab branch keeps "\n", since changing it would alter the existing output.

The value text comes from d[i].ToString(), exactly as in the tab branch. DBNull therefore becomes an empty string, and numbers and dates use the current culture's formatting, the same as today. I don't add a null check in the quoting helper. Every value it receives comes from ToString() on a DataRow cell or on a column caption, and neither yields null in this code.

Encoding stays as it is. The response is already GB2312 for all branches, and the new branch writes through the same myResponse. Characters outside GB2312 behave exactly as they do for typeid "1" today. Chinese-locale Excel reads an ANSI CSV in the system code page, so that is probably the right default for this application's users.

The one other response-level difference is the content type. For typeid "3" I set ContentType to "text/csv" right after the attachment header, so browsers and Excel treat the download as comma-separated text. The tab and XML branches set no content type today, and I don't add one for them. Their responses stay exactly as before. Setting the content type before any Write is safe, because headers are still pending at that point.

Several comments become incomplete or wrong and need adjusting. The typeid "2" comment ends with "any other typeid sends only the headers". That is now false for "3", so it must mention the new branch. The typeid "1" comment about tabs and line breaks should point to "3" as the format that handles them. The file's header comment describes CreateExcel only as streaming a DataSet, so I add a sentence naming the three formats. I also add an XML summary on CreateExcel itself, since a caller choosing typeid has nothing but magic strings to go on. The summary notes that "1" and "3" write only the first table, while "2" writes the whole DataSet as XML.

Edge cases are modest. A table with no columns gives an empty captions line under "3", which is just "\r\n", while "1" writes nothing. That is harmless, and such a table is not a realistic export. A table with no rows gives only the caption line, the same as "1". Values with leading or trailing spaces are written unquoted. Excel keeps such spaces in CSV, so quoting them adds nothing. A value that is just a double quote becomes four double quotes, which Excel reads back as one quote.

Nothing else in the program needs to change. The subclasses inherit CreateExcel without overriding it, and its signature stays identical. Every existing call that passes "1" or "2" produces exactly the same headers and bytes as now. The new helpers are private, so no derived page gains or loses members it could collide with.

A test should pin down a few things. It should call the quoting helper with plain text, a comma, an embedded quote, "\r", "\n" and a tab. It should check the joined line for a multi-column row ending in "\r\n". It should confirm a full typeid "3" export produces the caption line followed by one line per row. A regression check that typeid "1" output is unchanged for a value containing a tab is also worth having, so the old behaviour does not drift.

@@ -4,6 +4,7 @@
  * is not logged in goes to the login page and administrators pass. For other users "-1" is
  * refused, "-2" is admitted, and any other ID is checked with FUser.Current.CheckActionAllow.
  * Refusals and errors store a message in Session["errorDetail"] and redirect to the error page.
+ * CreateExcel writes tab-separated text, comma-separated text with quoted cells, or XML.
  */
 using System;
 using System.Text;
@@ -95,6 +96,13 @@
         }
 
 
+        /// <summary>
+        /// Streams ds to the browser as a download named FileName. typeid "1" writes the first
+        /// table as tab-separated text, "2" writes the whole DataSet as XML and "3" writes the
+        /// first table as comma-separated text whose cells are quoted where needed, so commas,
+        /// quotes and line breaks inside values stay in their own cell. Any other typeid writes
+        /// only the headers.
+        /// </summary>
         public  void CreateExcel(DataSet ds, string typeid,string FileName)
         {
             HttpResponse myResponse;
@@ -103,6 +111,11 @@
             // under FileName.
             myResponse.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");
             myResponse.AppendHeader("Content-Disposition", "attachment;filename=" + FileName);
+            if (typeid == "3")
+            {
+                // Lets the browser and Excel recognise the attachment as comma-separated text.
+                myResponse.ContentType = "text/csv";
+            }
             string strCaption;
             string strData;
             int i;
@@ -113,7 +126,7 @@
             {
                 // When typeid is "1", the output is tab-separated text with captions first and
                 // each row on its own line. Tabs or line breaks inside values are written
-                // unchanged.
+                // unchanged; typeid "3" keeps such values in their own cells.
                 for (i = 0; i <= mytable.Columns.Count - 1; i++)//输出标题 
                 {
                     if (i == mytable.Columns.Count - 1)
@@ -142,12 +155,65 @@
             }
             else if (typeid == "2")
             {
-                // When typeid is "2", the DataSet is sent as XML; any other typeid sends only the
-                // headers.
+                // When typeid is "2", the DataSet is sent as XML; typeid "3" is handled below and
+                // any other typeid sends only the headers.
                 myResponse.Write(ds.GetXml());
+            }
+            else if (typeid == "3")
+            {
+                // When typeid is "3", the output is comma-separated text with captions first and
+                // each row on its own line ending in "\r\n". A value holding a comma, a double
+                // quote or a line break is wrapped in double quotes with inner quotes doubled.
+                string[] fields = new string[mytable.Columns.Count];
+                for (i = 0; i <= mytable.Columns.Count - 1; i++)//输出标题 
+                {
+                    fields[i] = mytable.Columns[i].Caption.ToString();
+                }
+                myResponse.Write(BuildCsvLine(fields));
+                foreach (DataRow d in dr)  //输出数据   
+                {
+                    for (i = 0; i <= mytable.Columns.Count - 1; i++)
+                    {
+                        fields[i] = d[i].ToString();
+                    }
+                    myResponse.Write(BuildCsvLine(fields));
+                }
             }
             // End stops the page, so no page markup follows the data.
             myResponse.End();
+        }
+
+        /// <summary>
+        /// Joins the values into one comma-separated line ending with "\r\n", quoting each value
+        /// as EscapeCsvField does.
+        /// </summary>
+        private static string BuildCsvLine(string[] fields)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+                line.Append(EscapeCsvField(fields[i]));
+            }
+            line.Append("\r\n");
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value ready for one CSV cell: a value holding a comma, a double quote or a
+        /// line break is wrapped in double quotes with each inner quote doubled; any other value
+        /// is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
     }
